When a required property lookup fails, the exception does not help much. The switch and button lookups both report a missing "Range Property", which points the reader at the wrong kind. None of the three lookups says that the same id does exist on the device as another kind, so a wrong call looks just like an unsupported feature. The message should name the kind that was asked for and, where the id can be fetched as another kind, say which. Successful lookups, the exception type and the reported parameter name must stay as they are.

The three checked lookups share one shape. Each takes an id, decides which item and element it stands for, asks props.Find for one interface on that pair, casts the answer with as, and throws an ArgumentException when the result is null. The success path is fine. The trouble is in what the failure says, because that message is all someone gets when a camera does not offer what the code asks for.

The first fault is a plain mistake in the text. The switch lookup asks for VCDInterface_Switch and the button lookup for VCDInterface_Button, yet both build their message with the words "Range Property". Someone who reads that a range is missing looks at the range calls, while the failing call is the one for the automatic switch or the one push button.

The second fault is that two different causes look the same. The comment above the range lookup's cast admits it: an element with the wrong interface becomes null and throws the same exception as a missing one. The caller cannot tell "this device has no such thing" from "this id is real, but you used the wrong lookup". The second is a programming error that can be corrected on the spot if the message says so.

Take the id 11111111-2222-3333-4444-555555555555 for an item that none of the special cases match, and suppose the item offers a OnePush button but neither a range on its Value element nor a switch on its Auto element. Today the range lookup and the switch lookup both say "VCDSimpleProperty: Range Property 11111111-2222-3333-4444-555555555555 not found." The runtime adds the parameter name after that. Two different calls give one identical sentence, and neither mentions the button.

With the change, the range lookup gives the same sentence followed by " The same id is available as: Button." The switch lookup says "VCDSimpleProperty: Switch Property 11111111-2222-3333-4444-555555555555 not found. The same id is available as: Button." The kind is now right in both, and the reader learns which lookup would have worked.

To say that truthfully, the failure path has to ask whether the other two lookups would succeed for the same id. The simplest idea is to keep the resolved Id and Element of the failed lookup and probe that pair for the other interfaces. That gives wrong answers, because the lookups do not resolve an id to the same element. An unmatched id goes to VCDElement_Value for a range, to VCDElement_Auto for a switch and to VCDElement_OnePush for a button. In the example, probing the Value element for a button would find nothing, although the button is there.

So each probe must use the resolution of its own kind. I split each Guid lookup in two. The private half, findRangeItf, findAutoItf or findOnePushItf, keeps the mapping from id to item and element and returns the cast result, which may be null. The public half keeps its null check on props, calls the private half and throws if nothing comes back. The mapping rules stay where they are and still exist only once per kind, so the message cannot drift away from what the lookups really do.

I also consider one shared table for all three kinds. It would look tidier, but the rules differ on purpose: the switch lookup has a branch that pairs VCDID_Strobe with VCDElement_Value, while its fallback is the Auto element. Merging the tables risks sending some id to a different element than today, and a better error text does not justify that. For the same reason I leave ids that one lookup matches and another does not exactly as they are.

The other tempting route is to call the public lookups from the failure path and catch their exceptions. Each of those would then build its own message and probe the others, so a lookup that fails for every kind would recurse without end. Private halves that return null avoid that, and no exception is used to answer a yes or no question.

createNotFoundException assembles the text. It receives the kind that failed, skips it, and tries the other two in the fixed order range, switch, button, so the wording is stable when two kinds fit. I skip the failed kind rather than ask again, because a second query is wasted work, and if the device state shifted in between the message could claim that a range is both missing and available. It returns the exception instead of throwing it, which keeps the throw in the public method, where the compiler can see that the null case ends.

For callers the contract holds. The container class that uses these helpers calls Push() and reads Switch straight on the returned value, so a null must never get out, and the public halves still guarantee that. The exception is still an ArgumentException with IdToResolve as its parameter name. What does change is the text: switch and button failures no longer say "Range Property", and any failure may end with the extra sentence. Code that compares message strings would notice, and whether any does still has to be checked; matching on such a text is fragile anyway.

When no other kind fits, the extra sentence is left out entirely. A range lookup on an id the device does not know then reads exactly as it does today, which is right, because there the old message was already accurate. Failures cost up to two more calls to props.Find, and successful lookups cost none. That is acceptable on a path that ends in an exception, although a caller that uses these lookups as a routine presence test would pay it each time.

There is a limit to what the sentence promises. It says that the id can be fetched as another kind, not that the same element carries the other interface. For an ordinary item the switch is its Auto element and the range is its Value element, so "available as: Switch" means the switch lookup succeeds for that id. I word it around the id for that reason, and I adjust the comments that describe the old combined failure along with the summaries on the string overloads.

A test should pin down four things: a switch failure and a button failure each name their own kind; an item offering only one kind has that kind named by the other two lookups; an id nobody offers gives the short message with no trailing sentence; and a null props still gives an ArgumentNullException, since that check stays ahead of everything else. One more case is worth having, an item with both a switch and a button but no range, where the range lookup should end in "Switch, Button." That fixes both the order and the separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace BRARERIX.Imaging.VCDHelpers;
 
 /// <summary>
@@ -6,9 +7,15 @@
 /// </summary>
 public class VCDSimpleModule
 {
+  // Names of the property kinds as they appear in exception messages.
+  private const string RangeKind = "Range";
+  private const string SwitchKind = "Switch";
+  private const string ButtonKind = "Button";
+
   /// <summary>
   /// Helper function to fetch the VCDRangeProperty interface of a property that is required to exist.
-  /// This function throws an exception if the requested property is not found.
+  /// This function throws an ArgumentException if the requested property is not found. Its message
+  /// also names the other kinds of property the id is available as.
   /// </summary>
   public static VCDRangeProperty fetchCheckedRangeItf(
     string ItemId,
@@ -29,6 +36,20 @@
   {
     if (props == null)
       throw new ArgumentNullException(nameof (props));
+    VCDRangeProperty result = VCDSimpleModule.findRangeItf(IdToResolve, props);
+    if (result == null)
+      throw VCDSimpleModule.createNotFoundException(RangeKind, IdToResolve, props);
+    return result;
+  }
+
+  /// <summary>
+  /// Maps the id to an item and element and returns the range interface found there.
+  /// Returns null if the element is missing or does not expose that interface.
+  /// </summary>
+  private static VCDRangeProperty findRangeItf(
+    Guid IdToResolve,
+    VCDPropertyItems props)
+  {
     Guid Id = IdToResolve;
     // Ids not matched below are treated as items and read through their Value element.
     Guid Element = VCDGUIDs.VCDElement_Value;
@@ -47,17 +68,14 @@
       Id = VCDGUIDs.VCDID_Strobe;
       Element = IdToResolve;
     }
-    // The as cast also turns an element exposing the wrong interface into null, which then throws
-    // the same ArgumentException as a missing one.
-    VCDRangeProperty vcdRangeProperty2 = props.Find(Id, Element, VCDGUIDs.VCDInterface_Range) as VCDRangeProperty;
-    if (vcdRangeProperty2 == null)
-      throw new ArgumentException("VCDSimpleProperty: Range Property " + IdToResolve.ToString() + " not found.", nameof (IdToResolve));
-    return vcdRangeProperty2;
+    // The as cast also turns an element exposing the wrong interface into null.
+    return props.Find(Id, Element, VCDGUIDs.VCDInterface_Range) as VCDRangeProperty;
   }
 
   /// <summary>
   /// Helper function to fetch the VCDSwitchProperty interface of an auto property that is required to exist.
-  /// This function throws an exception if the requested property is not found.
+  /// This function throws an ArgumentException if the requested property is not found. Its message
+  /// also names the other kinds of property the id is available as.
   /// </summary>
   public static VCDSwitchProperty fetchCheckedAutoItf(
     string ItemId,
@@ -78,6 +96,20 @@
   {
     if (props == null)
       throw new ArgumentNullException(nameof (props));
+    VCDSwitchProperty result = VCDSimpleModule.findAutoItf(IdToResolve, props);
+    if (result == null)
+      throw VCDSimpleModule.createNotFoundException(SwitchKind, IdToResolve, props);
+    return result;
+  }
+
+  /// <summary>
+  /// Maps the id to an item and element and returns the switch interface found there.
+  /// Returns null if the element is missing or does not expose that interface.
+  /// </summary>
+  private static VCDSwitchProperty findAutoItf(
+    Guid IdToResolve,
+    VCDPropertyItems props)
+  {
     Guid Id = IdToResolve;
     // Ids not matched below are treated as items and read through their Auto switch.
     Guid Element = VCDGUIDs.VCDElement_Auto;
@@ -101,17 +133,14 @@
       Id = VCDGUIDs.VCDID_Strobe;
       Element = VCDGUIDs.VCDElement_Value;
     }
-    // A missing element and one not exposing the switch interface both end in the
-    // ArgumentException below.
-    VCDSwitchProperty vcdSwitchProperty2 = props.Find(Id, Element, VCDGUIDs.VCDInterface_Switch) as VCDSwitchProperty;
-    if (vcdSwitchProperty2 == null)
-      throw new ArgumentException("VCDSimpleProperty: Range Property " + IdToResolve.ToString() + " not found.", nameof (IdToResolve));
-    return vcdSwitchProperty2;
+    // A missing element and one not exposing the switch interface both give null.
+    return props.Find(Id, Element, VCDGUIDs.VCDInterface_Switch) as VCDSwitchProperty;
   }
 
   /// <summary>
   /// Helper function to fetch the VCDButtonProperty interface of a onepush property that is required to exist.
-  /// This function throws an exception if the requested property is not found.
+  /// This function throws an ArgumentException if the requested property is not found. Its message
+  /// also names the other kinds of property the id is available as.
   /// </summary>
   public static VCDButtonProperty fetchCheckedOnePushItf(
     string ItemId,
@@ -132,6 +161,20 @@
   {
     if (props == null)
       throw new ArgumentNullException(nameof (props));
+    VCDButtonProperty result = VCDSimpleModule.findOnePushItf(IdToResolve, props);
+    if (result == null)
+      throw VCDSimpleModule.createNotFoundException(ButtonKind, IdToResolve, props);
+    return result;
+  }
+
+  /// <summary>
+  /// Maps the id to an item and element and returns the button interface found there.
+  /// Returns null if the element is missing or does not expose that interface.
+  /// </summary>
+  private static VCDButtonProperty findOnePushItf(
+    Guid IdToResolve,
+    VCDPropertyItems props)
+  {
     Guid Id = IdToResolve;
     // Ids not matched below are treated as items and triggered through their OnePush element.
     Guid Element = VCDGUIDs.VCDElement_OnePush;
@@ -150,12 +193,32 @@
       Id = VCDGUIDs.VCDID_GPIO;
       Element = VCDGUIDs.VCDElement_GPIOWrite;
     }
-    // A missing element and one not exposing the button interface both end in the
-    // ArgumentException below.
-    VCDButtonProperty vcdButtonProperty2 = props.Find(Id, Element, VCDGUIDs.VCDInterface_Button) as VCDButtonProperty;
-    if (vcdButtonProperty2 == null)
-      throw new ArgumentException("VCDSimpleProperty: Range Property " + IdToResolve.ToString() + " not found.", nameof (IdToResolve));
-    return vcdButtonProperty2;
+    // A missing element and one not exposing the button interface both give null.
+    return props.Find(Id, Element, VCDGUIDs.VCDInterface_Button) as VCDButtonProperty;
+  }
+
+  /// <summary>
+  /// Builds the exception for a lookup that found nothing. The message names the kind that was
+  /// asked for and every other kind the same id can be fetched as.
+  /// </summary>
+  private static ArgumentException createNotFoundException(
+    string kind,
+    Guid IdToResolve,
+    VCDPropertyItems props)
+  {
+    List<string> otherKinds = new List<string>();
+    // The kind that was asked for has just failed, so only the other two are tried. Each one
+    // resolves the id by its own rules, which can lead to a different element.
+    if (kind != RangeKind && VCDSimpleModule.findRangeItf(IdToResolve, props) != null)
+      otherKinds.Add(RangeKind);
+    if (kind != SwitchKind && VCDSimpleModule.findAutoItf(IdToResolve, props) != null)
+      otherKinds.Add(SwitchKind);
+    if (kind != ButtonKind && VCDSimpleModule.findOnePushItf(IdToResolve, props) != null)
+      otherKinds.Add(ButtonKind);
+    string message = "VCDSimpleProperty: " + kind + " Property " + IdToResolve.ToString() + " not found.";
+    if (otherKinds.Count > 0)
+      message += " The same id is available as: " + string.Join(", ", otherKinds) + ".";
+    return new ArgumentException(message, nameof (IdToResolve));
   }
 
   /// <summary>
